A council only really works with exactly three families. Fewer than three fails outright, and any family after the third never gets a standing, so asking for its reputation throws. The rebalancing also assumes a small council: with more families, rounding corrections can push one below zero.

Councils of any size from one family up should work. Every family starts with a standing, the total stays at 100, nobody drops below zero, and the others keep their proportions as closely as whole points allow. Three-family councils should start as they do today. A family alone holds all 100 and earns no highest-reputation achievement for it.

The three-family limit sits in Init. It creates exactly three StandingData objects, gives the first either 10 or a configured random value, splits the remainder over the other two, and adds families[0], families[1] and families[2] to the dictionary. A shorter list fails on the index. A longer one is accepted silently, and the fourth family and everyone after it simply have no entry. GetStanding indexes the dictionary directly, and its own comment says that a family outside the council throws KeyNotFoundException, so the failure appears far from its cause.

Letting Init loop over the whole list is the obvious half of the work. The other half is RecalculateStandingPercentage, because its rounding correction is only safe while there are very few other families. It scales each of the others by a float multiplier, rounds each one on its own with RoundToInt, and then adds or subtracts single points at random until the sum is 100.

With two other families that correction is tiny: two rounded shares of a whole number can miss it by at most one point. With more of them the individual errors add up and the loop needs several steps. The candidate list is filled once, and a picked family stays in it, so the check that a standing can take another step down is made only before the first step.

A concrete case shows the damage. Take seven families, one of which has just risen from 94 to 96 while the other six hold 1 each. The others hold 6 and should hold 4, so the multiplier is about 0.667 and every one of them rounds back to 1. The sum is 102, and two points have to go. All six are candidates, since 1 minus 1 is still 0. If the second pick lands on the same family as the first, which happens one time in six, that family ends at -1. The total is still 100, so a check on the sum alone would not notice.

The upward correction has a milder fault of the same kind. A family holding 0 passes the candidate check when points are being added, so in a bigger council it can receive a point purely because other families' shares rounded down. That is not rescaling in proportion, and it would look odd to a player: someone else gains reputation, and an unrelated family with none gains some too.

The smallest remedy would be to rebuild the candidate list on each step. That stops the negative values but keeps the random drift, and the drift grows with the size of the council. I prefer to get the shares right at the start: give each family the whole part of its exact share, then hand the points still missing to the families whose shares lost the largest fraction. Since whole parts never exceed the exact shares, the correction only ever adds, and there is no downward step left that could go below zero.

I do this in integers. A family's exact share is its standing times the new total of the others, divided by their old total, so integer division gives the whole part and the modulo gives the fraction in a comparable form, with no float involved. A family at 0 has remainder 0. The missing points are always fewer than the families with a positive remainder, because each remainder is smaller than the divisor. So a family at 0 stays at 0, and no family gets more than one extra point.

In the seven-family case, each of the six has 1 times 4, which divided by 6 gives 0 with remainder 4. Four points are missing, all six tie, and four different families get 1 back while two end at 0. The changed family keeps 96 and the sum is 100. Setting a picked remainder to 0 is what prevents a second point going to the same family.

Ties still need a rule. Taking the first in dictionary order would favour the same family every time, so I draw at random among the equal largest remainders, in keeping with how the spare point is drawn today. For two others the result matches the present one except when both shares end in exactly one half. There, rounding to even sometimes settles the point without a draw; now chance always decides. Either outcome is equally close to the true proportions.

One situation has no proportions to preserve: the others all hold 0 and the changed family comes down from 100. Today the multiplier becomes 0 and the loop scatters the freed points one at a time over random families. I keep exactly that as its own branch, which also avoids dividing by zero. The council tests drive the player to 100, expect everyone else at 0, then drive the player down to 0, so this branch matters in practice.

For the starting values I want three families to behave just as they do now. The second family currently draws between one third and two thirds of the remainder, which is an even half give or take a third of it. Dividing the remainder by 1.5 times the number of families still waiting generalises that: for two waiting it is a division by 3 and the range is identical. If the first gets 40, the second still draws from 20 to 40 and the third takes the rest. With four families and 40 for the first, the second draws from about 13.3 to 26.7. If that gives 19, 41 remain, the third draws from about 13.7 to 27.3, say 20, and the last takes 21, for a total of 100.

Repeating the existing formula unchanged, always dividing by 3, would be simpler, but each later family would draw from a remainder already cut by a third to two thirds, so the early names in the list would be far ahead. The list order should not decide that much. The last family takes the remainder exactly, so truncating the draws never loses a point.

A council of one needs two small decisions. There is nobody to balance against, so its family has to hold the full 100 for the total to be right, both at seeding and after any later change. Init still ends by rescaling around families[0], which now raises a lone family to 100 and moves nothing in any other council. The achievement check begins by assuming that the player leads and looks for a rival to disprove it. With no rivals it would be granted for nothing, so I start it from whether there is more than one family. An empty list still fails on families[0], which seems right for a council with no members.

Tests should seed councils of one, two, three, four and seven families and check that each family has a standing and that the sum is 100. The seven-family case from 94 to 96 should run many times, because the present fault depends on a random pick, and should assert that no standing is negative and that exactly four of the six keep their point. I would also check that a family at 0 stays there when another one gains, and that a lone family remains at 100 after a loss. The warning that follows the rescaling still compares the player's standing before and after, so it needs no change of its own.

@@ -1,6 +1,6 @@
 /*
  * Tracks the reputation of the families in one council as integer standings totalling 100, each
- * with a fractional SubStanding. Init seeds the first three families. ChangeStanding scales an
+ * with a fractional SubStanding. Init seeds every family it is given. ChangeStanding scales an
  * amount by the traits of the individuals who caused it and carries SubStanding into whole points.
  * A point change rescales the other families to keep the total at 100. Each accepted change also
  * drives player-facing effects: an animation, an achievement check, a dropdown refresh and a
@@ -16,39 +16,55 @@
 	private Dictionary<Family, StandingData> familiesStandings;
 
 	/// <summary>
-	/// Needs at least three families, and only the first three get standings. Example: the first
-	/// family gets 40 and 60 remain, so tempRep is 20. The float Random.Range gives 20 to 40, say
-	/// 27.6, which is cast to 27, and the third gets 33.
+	/// Needs at least one family, and every family in the list gets a standing. The first is seeded
+	/// on its own, the next ones draw from what remains and the last takes the rest. Example: the
+	/// first of three families gets 40 and 60 remain. The second draws from 20 to 40, say 27.6,
+	/// which is cast to 27, and the third gets 33.
 	/// </summary>
 	public void Init(List<Family> families, bool isHanse = false)
 	{
 		familiesStandings = new Dictionary<Family, StandingData>();
-		StandingData stardingData1 = new StandingData();
-		StandingData stardingData2 = new StandingData();
-		StandingData stardingData3 = new StandingData();
+		StandingData firstStanding = new StandingData();
 
 		if (isHanse)
 		{
-			stardingData1.Standing = 10;
+			firstStanding.Standing = 10;
 		}
 		else
 		{
-			stardingData1.Standing = CouncilManager.instance.councilConfig.familyReputation.GetRandom(true);
-		}
-
-		float remainingRep = 100 - stardingData1.Standing;
-		float tempRep = remainingRep / 3;
-
-		stardingData2.Standing = (int)UnityEngine.Random.Range(tempRep, tempRep * 2);
-		stardingData3.Standing = (int)remainingRep - stardingData2.Standing;
-
-		familiesStandings.Add(families[0], stardingData1);
-		familiesStandings.Add(families[1], stardingData2);
-		familiesStandings.Add(families[2], stardingData3);
-
-		// The seeded values total 100 when the first standing is at most 100, giving a multiplier
-		// of 1 and no change.
+			firstStanding.Standing = CouncilManager.instance.councilConfig.familyReputation.GetRandom(true);
+		}
+
+		familiesStandings.Add(families[0], firstStanding);
+
+		int remainingRep = 100 - firstStanding.Standing;
+		for (int i = 1; i < families.Count; i++)
+		{
+			StandingData nextStanding = new StandingData();
+			nextStanding.Standing = GetStartingShare(remainingRep, families.Count - i);
+			remainingRep -= nextStanding.Standing;
+			familiesStandings.Add(families[i], nextStanding);
+		}
+
+		// With two or more families the seeded values already total 100 and nothing moves. A family
+		// alone on its council is raised to the full 100.
 		RecalculateStandingPercentage(families[0]);
+	}
+
+	/// <summary>
+	/// Draws an even share of the remaining points, give or take a third of that share. Example: 60
+	/// points for three waiting families give a range of about 13.3 to 26.7. The last family takes
+	/// everything left, so the cast to int loses no point.
+	/// </summary>
+	private int GetStartingShare(int remainingRep_, int familiesLeft_)
+	{
+		if (familiesLeft_ == 1)
+		{
+			return remainingRep_;
+		}
+
+		float tempRep = remainingRep_ / (1.5f * familiesLeft_);
+		return (int)UnityEngine.Random.Range(tempRep, tempRep * 2);
 	}
 
 	public int GetStanding(Family _family)
@@ -136,8 +152,8 @@
 		if (familiesStandings.ContainsKey(GameController.instance.playerFamily))
 		{
 			// The achievement needs the player strictly ahead of every other family, so a tie
-			// blocks it.
-			bool isPlayerBestFamily = true;
+			// blocks it. A family alone on its council has nobody to be ahead of.
+			bool isPlayerBestFamily = familiesStandings.Count > 1;
 			foreach (KeyValuePair<Family, StandingData> item in familiesStandings)
 			{
 				if (item.Key == GameController.instance.playerFamily)
@@ -184,6 +200,45 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Scales standings that total before_ so that they total after_. Each gets the whole part of its
+	/// exact share, and the points still missing go to the largest remainders, one each. Example:
+	/// 3, 2 and 1 scaled from 6 to 4 have exact shares 2, 1.33 and 0.67 and become 2, 1 and 1.
+	/// </summary>
+	private void ShareProportionally(List<StandingData> standings_, int before_, int after_)
+	{
+		int[] remainders = new int[standings_.Count];
+		int missing = after_;
+		for (int i = 0; i < standings_.Count; i++)
+		{
+			int scaled = standings_[i].Standing * after_;
+			standings_[i].Standing = scaled / before_;
+			remainders[i] = scaled % before_;
+			missing -= standings_[i].Standing;
+		}
+
+		// Fewer points are missing than there are positive remainders, so a standing of 0 stays 0.
+		List<int> candidates = new List<int>();
+		while (missing > 0)
+		{
+			int largest = Mathf.Max(remainders);
+			candidates.Clear();
+			for (int i = 0; i < remainders.Length; i++)
+			{
+				if (remainders[i] == largest)
+				{
+					candidates.Add(i);
+				}
+			}
+
+			// Equal remainders are settled by chance, so list order favours nobody.
+			int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			standings_[picked].Standing++;
+			remainders[picked] = 0;
+			missing--;
+		}
+	}
+
 	private void RecalculateStandingPercentage(Family _family)
 	{
 		// The player's standing before rescaling, compared afterwards to detect a loss.
@@ -194,62 +249,37 @@
 			prevPlayerFamRep = familiesStandings[GameController.instance.playerFamily].Standing;
 		}
 
-		int sum = 0;
-		foreach (KeyValuePair<Family, StandingData> item in familiesStandings)
-		{
-			sum += item.Value.Standing;
-		}
-
 		// The changed family keeps its value, and the others are scaled from what they hold to
 		// what is left of 100.
-		int myBeforeValue = sum - familiesStandings[_family].Standing;
-		int myAfterValue = 100 - familiesStandings[_family].Standing;
-		float multiplier;
-
-		if (myBeforeValue == 0)
-		{
-			multiplier = 0;
+		List<StandingData> others = new List<StandingData>();
+		int othersBefore = 0;
+		foreach (KeyValuePair<Family, StandingData> item in familiesStandings)
+		{
+			if (item.Key != _family)
+			{
+				others.Add(item.Value);
+				othersBefore += item.Value.Standing;
+			}
+		}
+
+		int othersAfter = 100 - familiesStandings[_family].Standing;
+
+		if (others.Count == 0)
+		{
+			// Nobody can take the difference, so a lone family always holds everything.
+			familiesStandings[_family].Standing = 100;
+		}
+		else if (othersBefore == 0)
+		{
+			// There are no proportions to keep, so the points are scattered one by one.
+			for (int i = 0; i < othersAfter; i++)
+			{
+				others[UnityEngine.Random.Range(0, others.Count)].Standing++;
+			}
 		}
 		else
 		{
-			multiplier = (float)myAfterValue / (float)myBeforeValue;
-		}
-
-		int normalizedSum = familiesStandings[_family].Standing;
-		foreach (KeyValuePair<Family, StandingData> item in familiesStandings)
-		{
-			if (item.Key != _family)
-			{
-				item.Value.Standing = Mathf.RoundToInt(multiplier * item.Value.Standing);
-				normalizedSum += item.Value.Standing;
-			}
-		}
-
-		int remainingCalculate = normalizedSum > 100 ? -1 : 1;
-		List<Family> candidates = new List<Family>();
-		// Picked families stay in the candidate list, which is filled once, so the same family can
-		// take several steps in a row.
-		while (normalizedSum != 100)
-		{
-			if (candidates.Count == 0)
-			{
-				foreach (KeyValuePair<Family, StandingData> item in familiesStandings)
-				{
-					if (item.Key != _family && item.Value.Standing + remainingCalculate >= 0)
-					{
-						candidates.Add(item.Key);
-					}
-				}
-			}
-
-			if (candidates.Count == 0)
-			{
-				break;
-			}
-
-			Family randomFamily = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-			familiesStandings[randomFamily].Standing += remainingCalculate;
-			normalizedSum += remainingCalculate;
+			ShareProportionally(others, othersBefore, othersAfter);
 		}
 
 		// The warning animation and hint appear only when another family's change pushed the
